The options menu keeps its sliders in step with the game: music, effects and sensitivity are set from the current values each time the menu is configured. The four control-method toggles are not. They show whatever they showed last, or whatever the scene set up. A player who picks velocity control, relaunches and reopens the options can see the tap toggle checked while velocity control is active. When the options menu is configured, the toggle for the control type in use should be the checked one. Menus built without these toggles must keep working as they do now.

ConfigureOptionsMenu is the static entry point the game calls to prepare the options menu. It assigns the music and effect slider values from the static musicVolume and sfxVolume. It assigns the sensitivity slider from GameManager.controlSensitivity and rebuilds the sensitivity label with two decimals. It does nothing with tapControlToggle, swipeControlToggle, velocityControlToggle or reverseControlToggle. The four handlers do the opposite job: when a toggle turns on, its handler writes the matching GameManager.ControlType and saves "tap", "swipe", "velocity" or "screen" under "Control Type". Control type therefore flows from the toggles into the game, but nothing flows back.

Whenever controlType changes without a click, the toggles drift out of step. On a fresh launch the saved "Control Type" is most likely read back into GameManager.controlType somewhere in GameManager. The toggles then keep whatever isOn state the scene gave them, which is probably the tap toggle. Take controlType as Velocity after a relaunch. Today the options menu opens with the tap toggle checked and the velocity toggle unchecked, so the screen misreports the active setting. If the player then clicks the velocity toggle to "select" what is already in use, nothing changes, which is confusing.

The fix belongs in ConfigureOptionsMenu, because that method already exists to copy current state into the options widgets. After the slider lines it will call an instance method, ShowControlType, on the singleton with GameManager.controlType. ShowControlType looks up the toggle for that type through a small switch in ToggleForControlType. The switch mirrors the handlers exactly: Tap maps to tapControlToggle, VelocityAndSwipe to swipeControlToggle, Velocity to velocityControlToggle, and ScreenVelocityAndSwipe to reverseControlToggle. Any other value falls to default and returns null.

I considered building the mapping from the saved "Control Type" string instead of from GameManager.controlType. The string is only what was last written, while controlType is what the game actually uses, so the enum is the right source. Reading the enum also keeps this code from depending on how or when GameManager loads the preference.

The order of the isOn assignments matters. These toggles are probably in a ToggleGroup, since the handlers only act on "on" and rely on the previous toggle turning off by itself. In a Unity ToggleGroup that does not allow switch-off, setting the only checked toggle to false is refused and it stays on. If I cleared the others first and the tap toggle were the current one, clearing it would be refused, and I would end up with two checked toggles once the right one is set. So the matching toggle is switched on first, which lets the group clear its sibling. Then every other non-null toggle is set to false. Inside a group this is a no-op; without a group it is what actually unchecks them.

Setting isOn raises onValueChanged, just as assigning Slider.value does for the sliders, so the handlers will run. For the matching toggle, the handler receives true, writes the same ControlType back into GameManager.controlType and saves the same string under "Control Type". The value does not change, so this is harmless. For the other toggles, the handlers receive false and do nothing, as the existing comment on the control handlers already says. I will extend that comment so it also records that configuring the options menu fires the handler of the matching toggle. I also considered SetIsOnWithoutNotify, which would skip the handlers. I am not sure the Unity version in use has it, and the re-save is harmless, so plain isOn is the safer call.

Wiring is an edge case. The scene-building code sets many Menus fields, such as the sliders, the Google Play button and the feedback inputs. I know of no place where it assigns the four control toggles, so in that setup all four are probably null. Start already skips UpdateModeText when mainMenuTopScoreColorText is unwired, and ConfigureOptionsMenu must not start throwing where it works today. So ToggleForControlType may return null. When it does, ShowControlType returns at once, and the loop skips null entries. With all four toggles unwired, ConfigureOptionsMenu behaves exactly as before: sliders and label set, nothing else touched.

An unknown control type gets the same early return. If GameManager.ControlType has values beyond the four the handlers write, none of the toggles represents it. Unchecking all four would be refused inside a group anyway, so leaving them as they are is the honest choice. The same return covers a wired set where only the matching toggle is missing.

ShowControlType is an instance method called through singleton, not a static one. It touches four instance fields, and keeping it per instance matches how the handlers and UpdateGooglePlayButtonText are written. Only ConfigureOptionsMenu, already static and already dependent on Awake having set singleton, needs the static entry.

I am not changing Start. It would be tempting to sync the toggles there too, but Start already runs other setup, and I do not know whether GameManager has loaded the saved control type by then. Syncing too early could set the wrong toggle, and the matching handler would then save that wrong value under "Control Type". ConfigureOptionsMenu is called when the options menu is prepared, which is the moment the toggles are about to be seen.

Callers that use ConfigureOptionsMenu keep the same signature and keep getting the same slider values and label text. The new visible result is that the control toggles now reflect GameManager.controlType, and the matching handler re-saves an unchanged PlayerPrefs value. No key, stored string or existing method name changes. The toggle fields get a short summary stating that ConfigureOptionsMenu checks the one matching the current control type and that unwired toggles are skipped.

Here is a second example, with ScreenVelocityAndSwipe as the current type and all four toggles wired in a group with tap checked. Today the menu still shows tap. Afterwards reverseControlToggle turns on, and the group turns tap off, which fires the tap handler with false, so nothing happens. ReverseControlMethodValueChanged then receives true and stores ScreenVelocityAndSwipe and "screen" again. The loop's false assignments find nothing left to change.

A test should build a Menus with four real Toggle components in a ToggleGroup, set GameManager.controlType to each of the four values in turn, and call ConfigureOptionsMenu. It should then assert that exactly the matching toggle is on and that "Control Type" holds the expected string afterwards. A second case should repeat this without a group, to show the loop clears the others. A third should leave the toggles null and check that ConfigureOptionsMenu still sets the sliders and the "Movement Sensitivity (1.50)" style label without throwing.

@@ -23,6 +23,10 @@
 	public Text mainMenuTopScoreText;
 	public Text mainMenuModeText;
 
+	/// <summary>
+	/// The four control-method toggles of the options menu. ConfigureOptionsMenu switches on the one
+	/// matching GameManager.controlType; any of them may be left unwired, and unwired ones are skipped.
+	/// </summary>
 	public Toggle tapControlToggle;
 	public Toggle swipeControlToggle;
 	public Toggle velocityControlToggle;
@@ -191,6 +195,52 @@
 		// Sensitivity is shown with two decimals, for example 1.5 becomes "Movement Sensitivity
 		// (1.50)".
 		singleton.movementSensitivityText.text = "Movement Sensitivity (" + GameManager.controlSensitivity.ToString("F2") + ")";
+
+		// The control toggles follow GameManager.controlType, so the menu shows the method in use
+		// rather than whichever toggle was last clicked or set up in the scene. Assigning
+		// Toggle.isOn raises onValueChanged too, so the matching handler stores the same control
+		// type and saves the same "Control Type" string again.
+		singleton.ShowControlType(GameManager.controlType);
+	}
+
+	/// <summary>
+	/// Switches on the toggle for the given control type and switches the other control toggles off.
+	/// A type with no wired toggle of its own leaves all four toggles as they are.
+	/// </summary>
+	void ShowControlType(GameManager.ControlType type) {
+		Toggle selected = ToggleForControlType(type);
+		if (selected == null) {
+			return;
+		}
+
+		// The matching toggle is switched on first: inside a ToggleGroup that does not allow
+		// switching off, turning the currently checked toggle off first would be refused.
+		selected.isOn = true;
+
+		Toggle[] toggles = { tapControlToggle, swipeControlToggle, velocityControlToggle, reverseControlToggle };
+		foreach (Toggle toggle in toggles) {
+			if (toggle != null && toggle != selected) {
+				toggle.isOn = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a control type to its toggle, the same way the control handlers map toggles to types.
+	/// </summary>
+	Toggle ToggleForControlType(GameManager.ControlType type) {
+		switch (type) {
+			case GameManager.ControlType.Tap:
+				return tapControlToggle;
+			case GameManager.ControlType.VelocityAndSwipe:
+				return swipeControlToggle;
+			case GameManager.ControlType.Velocity:
+				return velocityControlToggle;
+			case GameManager.ControlType.ScreenVelocityAndSwipe:
+				return reverseControlToggle;
+			default:
+				return null;
+		}
 	}
 
 	public void ShareScoreButtonPressed() {
@@ -203,6 +253,8 @@
 	public void TapControlMethodValueChanged(bool on) {
 		// Each control handler acts only when its toggle turns on, so the off event from the
 		// previously selected toggle changes nothing; the choice is saved under "Control Type".
+		// ConfigureOptionsMenu also switches the matching toggle on, which stores the same
+		// control type and saves the same string again.
 		if (on) {
 			GameManager.controlType = GameManager.ControlType.Tap;
 			PlayerPrefs.SetString("Control Type", "tap");
